An aggregator window can only be asked about a time by moving it. When a time falls outside the current window, the question itself stores the new window, so asking again about the same time gives the opposite answer. Code that only wants to look ahead therefore disturbs the aggregation. We want to ask whether one time would stay in the current window, and how many times at the head of an ordered series would stay in it, with the window left exactly where it was. Existing queries must keep answering and moving the window as they do today.

The public question a window answers today is IsTimeInCurrentWindow, and it passes straight through to ProcessIsTimeInCurrentWindow. The contract on that abstract method is to return true for a time in the remembered window, and otherwise to store the new window and return false. So the answer and the move are one operation. The header comment already warns that the order and number of calls matter, which is an honest description of an awkward interface: there is no way to ask without paying for it in state.

A concrete case shows the cost. Say _currentWindow is 4, _currentDayNumber is 12, and a subclass maps some time to window 5 on the same day. Under the present lines the first call to IsTimeInCurrentWindow returns false and leaves _currentWindow at 5. A second call with the same time returns true. If the first call was only a look ahead, the real call that follows sees no boundary at all. Aggregator branches on this very result, so a lost false there probably means two windows' values end up merged into one.

With the new lines, the single-time preview returns false for that time as well, but _currentWindow is back at 4 and _currentDayNumber at 12 when it returns. The real query afterwards still returns false and makes the move to 5. For a series whose times map to windows 4, 4 and 5 on that day, the counting preview returns 2, and again the window ends where it started.

I considered splitting the abstract method into a pure mapping and a separate store step. That would be the cleaner model, but it changes what every subclass has to override, and several of them override ProcessIsTimeInCurrentWindow directly. Saving the two numbers, running the existing method and putting them back gets the same outcome from the base class, and it guarantees that the preview follows the same rule as the real query, since it is the same code that decides.

The series version earns its place beside the single-time one because previews of single times do not add up. A window whose answer depends on how many calls came before, which is probably how a tick-based one works, would give the same answer for each pending time if the state were restored after every question. Letting the state advance through the whole series and restoring it once at the end is the only faithful simulation. The single-time question is then just a series of one that must count to 1, which keeps the save and restore in one place. It allocates a small array per call, and I accept that for a look-ahead.

The restore belongs in a finally block. A subclass may throw, or the series being enumerated may throw halfway, and a preview that leaves the window half advanced would be worse than none. The one misuse this cannot protect against is a lazy series that queries or moves the same window while it is being enumerated: its moves would mix with the simulation and then be undone. I state that limit in the method's comment instead of guarding against it.

Two boundary results are worth being clear about. An empty series counts 0. A cleared window also tends to give 0, because clearing sets _currentWindow to -1 and the first real time then normally opens a new window and is refused. That is consistent with the real query, which would return false there too, but it means the count describes the window already held and not the one about to open.

The approach rests on subclasses keeping everything they remember between calls in _currentWindow and _currentDayNumber. ClearCurrentWindowAndDayNumber is named after exactly that pair, so the assumption is probably already in force, but the subclasses still have to be checked for fields of their own. I write the rule into the contract of the abstract method, so that a future subclass does not break previews silently. The header comment also needs adjusting, since its warning no longer covers every way of asking.

Tests should pin that a preview of a time outside the window returns false twice in a row and that the real query afterwards still returns false, then true. A series crossing a boundary should count only the times before it, and a series that throws midway should leave the next real answer unchanged. Running the same series through a preview and through real queries on a second window should give the same number of leading true answers, ideally for a tick window as well as a calendar one.

@@ -1,9 +1,11 @@
 /*
  * Base for stateful window classifiers: each subclass maps a time to a window number and checks it
  * against the one seen last. When the number differs, it stores the new one and reports false.
- * Because each query changes that state, the order and number of calls matter.
+ * Because each such query changes that state, the order and number of calls matter. The preview
+ * methods ask the same question but put the state back, so they do not disturb later queries.
  */
 using System;
+using System.Collections.Generic;
 using Interval = ElteVex.Enums.Interval;
 
 namespace ElteVex.Provider.Aggregator.Window
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Must return true for a time in the remembered window, and otherwise store the new window
-        /// and return false.
+        /// and return false. Whatever is remembered between calls must be kept in _currentWindow
+        /// and _currentDayNumber, because the preview methods restore only those two.
         /// </summary>
         protected abstract bool ProcessIsTimeInCurrentWindow(DateTime time);
 
@@ -36,6 +39,10 @@
             _multiplicity = multiplicity;
         }
 
+        /// <summary>
+        /// Moves the window when the time lies outside it, so a repeated call can answer differently.
+        /// To ask without moving the window, use WouldStayInCurrentWindow.
+        /// </summary>
         public bool IsTimeInCurrentWindow(DateTime time)
         {
             return ProcessIsTimeInCurrentWindow(time);
@@ -47,6 +54,45 @@
         public void UpdateCurrentWindowAndDayNumber(DateTime dateTime)
         {
             ProcessIsTimeInCurrentWindow(dateTime);
+        }
+
+        /// <summary>
+        /// Answers like IsTimeInCurrentWindow, but leaves the window where it was.
+        /// </summary>
+        public bool WouldStayInCurrentWindow(DateTime time)
+        {
+            return CountTimesInCurrentWindow(new[] { time }) == 1;
+        }
+
+        /// <summary>
+        /// Counts how many of the times, taken in order from the first, IsTimeInCurrentWindow would
+        /// accept before refusing one. The window is left where it was, also after an exception.
+        /// The sequence must not use this window while it is being enumerated.
+        /// </summary>
+        public int CountTimesInCurrentWindow(IEnumerable<DateTime> times)
+        {
+            int savedWindow = _currentWindow;
+            int savedDayNumber = _currentDayNumber;
+            int count = 0;
+
+            try
+            {
+                foreach (DateTime time in times)
+                {
+                    if (!ProcessIsTimeInCurrentWindow(time))
+                    {
+                        break;
+                    }
+                    count++;
+                }
+            }
+            finally
+            {
+                _currentWindow = savedWindow;
+                _currentDayNumber = savedDayNumber;
+            }
+
+            return count;
         }
 
         public void ClearCurrentWindowAndDayNumber()
